When a camera's icon size has a lens wider than its body, the icon is laid out wrongly. The control takes its width from the body alone, so the lens reaches into negative x past the left edge, outside the area the icon claims. CamIconWidth then reports a width that does not cover the lens. The icon's extent should include everything it draws, with body and lens both centred in it. The top-centre anchor on the canvas, the pivot and the look of normal icons, where the body is the wider part, must stay the same.

The full constructor sets controlWidth to camBodyWidth and controlHeight to body height plus lens height. It sizes cvCameraIconControl from those values and places the body with its left edge at x 0. The lens is centred over the body through znak, which is camBodyWidth minus camLensWidth, halved on each side. That works while the body is at least as wide as the lens. The existing comment already admits the other case: a wider lens makes znak negative and pushes the lens past the left edge.

Take a body 10 wide and 30 high with a lens 20 wide and 8 high. Today controlWidth is 10, znak is -10, and the lens runs from x -5 to 15, while the canvas and CamIconWidth claim only 0 to 10. A quarter of the lens sits at negative coordinates and another quarter sits past the right edge. The canvas probably does not clip, so it may still look right, but anything that relies on the control's size is wrong. Callers read CamIconWidth and CamIconHeight from camera entities and pass them on, probably for layout or coverage drawing, and they get a width that leaves out part of the icon.

The fix is to make the control as wide as the wider of the two parts, using Math.Max(camBodyWidth, camLensWidth). Then each part gets its own left offset, (controlWidth minus its width) / 2, so the wider part starts at 0 and the narrower one is centred. I considered keeping znak and only clamping it at zero. That would stop the lens going negative, but the lens would sit off-centre to the right, and the pivot at controlWidth / 2 would no longer be the middle of the lens's outer side. Two symmetric offsets keep the rule "both parts share one vertical centre line" in every case.

Because of this, the body can no longer use cvCameraIconControl.Width for its right-hand corners. Corners C and D currently take Width and Height from the canvas, which equals the body's extent only while the body is the wider part. So all four body corners are computed from bodyLeft, camBodyWidth, camLensHeight and controlHeight. The comment about setting the canvas size first for C and D becomes false, so I drop it. The znak comment goes too, replaced by one that covers both orderings. Math lives in System, so the file needs a using System. The inline comment on the controlWidth field says the control's width is the body's width, and I change it to say it is the wider of body and lens.

For the usual case nothing moves. A 20 by 30 body with a 10 by 8 lens gives controlWidth 20, bodyLeft 0 and lensLeft 5. The body corners are (0,8), (20,8), (20,38), (0,38) and the lens runs from x 5 to 15, exactly as today. rotationCenter stays (10,0), and for point (100,50) locOnCanvas stays (90,50). The same holds when body and lens are equally wide, since both offsets are 0.

Now take the 10-wide body with the 20-wide lens. controlWidth becomes 20, bodyLeft 5 and lensLeft 0. The body spans x 5 to 15 and the lens 0 to 20. rotationCenter is (10,0), the middle of the lens's top edge. For point (100,50), locOnCanvas becomes (90,50) instead of (95,50). On the parent canvas the lens still covers 90 to 110 and the body 95 to 105, the same pixels as before. Apart from LocOnCanvasX and RotationCenter.X, only the declared extent and CamIconWidth change, the latter from 10 to 20, which is what the task asks for.

The height logic, colours, branch structure and mouse wiring stay as they are, and the locOnCanvas formula still subtracts controlWidth / 2. That formula is correct again now that controlWidth spans the whole icon. The parameterless constructor is untouched and still reports 0 for both sizes. A lens of zero width just gives lensLeft equal to half the control width, which is harmless.

A test should build icons with body and lens widths 20/10, 10/20 and 15/15. For each it should check CamIconWidth (20, 20, 15), RotationCenter.X (10, 10, 7.5) and LocOnCanvasX for a fixed point. It should also check that the bounds of every Path's geometry lie within 0 and CamIconWidth. Finally, it should confirm that body and lens share the same horizontal centre in both the single-Path branch and the mic-on, non-current two-Path branch.

@@ -6,6 +6,7 @@
  * point. Left presses and pointer leaves on the Paths set and clear a clicked flag that callers
  * read through IsClicked.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,7 +44,7 @@
         private double camLensWidth;
         private double camLensHeight;
 
-        private double controlWidth; //Control's width to width of camera body
+        private double controlWidth; //Control's width to the wider of camera body and lens
         private double controlHeight; //Control's height to height of (camera body + lens)
 
         Point pointOnCamBodyA;
@@ -128,36 +129,36 @@
             camLensWidth = camIconSize.CamLensWidth;
             camLensHeight = camIconSize.CamLensHeight;
 
-            controlWidth = camBodyWidth;
+            // The control is as wide as the wider of body and lens, so neither part sticks out
+            // past its left or right edge.
+            controlWidth = Math.Max(camBodyWidth, camLensWidth);
             controlHeight = camBodyHeight + camLensHeight;
 
-            // These must be set before the body points below, because corners C and D are read
-            // back from cvCameraIconControl's Width and Height.
+            // Left offsets that centre the narrower part in the control while the wider part
+            // starts at x 0; widths 20 and 10 give a body from x 0 to 20 and a lens from x 5 to
+            // 15, and a body of 10 with a lens of 20 gives a body from x 5 to 15 and a lens from
+            // x 0 to 20.
+            double bodyLeft = (controlWidth - camBodyWidth) / 2;
+            double lensLeft = (controlWidth - camLensWidth) / 2;
+
             cvCameraIconControl.Width = controlWidth;
             cvCameraIconControl.Height = controlHeight;
 
             // The lens occupies y from 0 to camLensHeight and the body sits below it down to
             // controlHeight; e.g. a 20 by 30 body and a 10 by 8 lens give a 20 by 38 control with
             // body corners (0,8), (20,8), (20,38), (0,38).
-            pointOnCamBodyA = new Point(0, camLensHeight);
-            pointOnCamBodyB = new Point(camBodyWidth, camLensHeight);
-
-            pointOnCamBodyC = new Point(cvCameraIconControl.Width, cvCameraIconControl.Height);
-
-            pointOnCamBodyD = new Point(0, cvCameraIconControl.Height);
-            
+            pointOnCamBodyA = new Point(bodyLeft, camLensHeight);
+            pointOnCamBodyB = new Point(bodyLeft + camBodyWidth, camLensHeight);
+            pointOnCamBodyC = new Point(bodyLeft + camBodyWidth, controlHeight);
+            pointOnCamBodyD = new Point(bodyLeft, controlHeight);
+
             rotationCenter.X = controlWidth /2;
             rotationCenter.Y = 0;
 
-            // Horizontal slack between body and lens; putting half on each side centres the lens,
-            // so widths 20 and 10 give a lens from x 5 to 15. A lens wider than the body makes
-            // this negative and pushes the lens past the left edge.
-            double znak = camBodyWidth - camLensWidth;
-
-            pointOnCamLensA = new Point(znak / 2, 0);
-            pointOnCamLensB = new Point(znak / 2 + camLensWidth, 0);
-            pointOnCamLensC = new Point(znak / 2 + camLensWidth, camLensHeight);
-            pointOnCamLensD = new Point(znak / 2, camLensHeight);
+            pointOnCamLensA = new Point(lensLeft, 0);
+            pointOnCamLensB = new Point(lensLeft + camLensWidth, 0);
+            pointOnCamLensC = new Point(lensLeft + camLensWidth, camLensHeight);
+            pointOnCamLensD = new Point(lensLeft, camLensHeight);
 
 
             PathSegmentCollection myPathSegmentCollection = new PathSegmentCollection();
